Put and IsEnoughSpace each contain the same item lookup, with the same null check and the same log message. Any future change to that step has to be made twice or the two will drift apart. The lookup should live in one place, with the logged text and behaviour unchanged.

Put and IsEnoughSpace start the same way. After their guards, each calls `_database.Get(value)`. If the result is null it logs "[StackContainer] pick: " plus `value.Uid`, and then goes on to read `item.StackSize`. The two five-line blocks match character for character.

The comment in IsEnoughSpace already warns that it and Put must stay in step. The item lookup is the first thing they share, so it is the first thing that could drift. A shared private helper that fetches the item and logs on a miss removes that risk.

I considered a larger restructure, such as having IsEnoughSpace hand the resolved item back to Put. That would change a public signature and tangle the dry run with the real one, which is more than this duplication calls for. A private helper returning the same `Item` keeps both method bodies as they are below the lookup line.

Behaviour must not change in any case. The helper returns whatever `_database.Get` returns, including null. When it is null, the caller still reaches `item.StackSize` and throws exactly as it does today. I am deliberately not adding a null guard here: that would be a separate behavioural change.

Take an unknown value whose `Uid` is "Foo". Today, Put's guard calls IsEnoughSpace first, which logs "[StackContainer] pick: Foo" and then throws on `item.StackSize`. With the helper, IsEnoughSpace logs the same line through it and throws at the same point.

Take a known stackable value instead. Today, both methods get the database item and read its stack size. With the helper they get the identical object.

A test should pin down two things. First, Put and IsEnoughSpace still agree for a normal stackable item. Second, an unknown value still produces the single log line before the exception.

@@ -28,11 +28,7 @@
             // Space is checked first, so a failed put leaves every cell unchanged.
             if (value.Is(Item.None) || count < 1 || !IsEnoughSpace(value, count)) return false;
 
-            var item = _database.Get(value);
-            if (item == null)
-            {
-                Debug.Log("[StackContainer] pick: " + value.Uid);
-            }
+            var item = Lookup(value);
 
             var size = item.StackSize; // Сколько может поместиться в 1 ячейку
 
@@ -79,6 +75,20 @@
         }
 
         /// <summary>
+        /// Описание вещи из базы. При отсутствии пишет в лог и возвращает null.
+        /// </summary>
+        /// <param name="value">Вещь</param>
+        private Item Lookup(ThingType value)
+        {
+            var item = _database.Get(value);
+            if (item == null)
+            {
+                Debug.Log("[StackContainer] pick: " + value.Uid);
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Проверка достаточно ли места в инвентаре для добавления определенного
         /// количества предметов, без действительного помещения этих предметов
         /// </summary>
@@ -88,11 +98,7 @@
         {
             if (value.Is(Item.None) || count < 1) return false;
 
-            var item = _database.Get(value);
-            if (item == null)
-            {
-                Debug.Log("[StackContainer] pick: " + value.Uid);
-            }
+            var item = Lookup(value);
 
             var size = item.StackSize; // Сколько может поместиться в 1 ячейку
 
